Describing a filter for the transform call means creating an empty description, then filling its type number and settings field by field, with a hand-written cast from the filter type. Let callers build a complete description in one step from a filter type and up to three settings, so none is left half filled.

FilterDescription has only overlapping public fields. To describe a filter today, I start from an empty value, pick a view such as OldMovie, Invert or Dummy, and set its members one at a time. Type is a plain int in Dummy, so a FilterType value needs a cast at each place that fills it, and nothing makes the caller set it. If that assignment is forgotten, the description silently carries type 0.

I want a constructor on FilterDescription that requires the filter type and accepts up to three float values, each zero by default. It writes through Dummy, because that view has the int followed by Value0, Value1 and Value2 and so can carry the type and every value together. A small constructor on Dummy keeps that assignment in one expression. One factory per filter would give better parameter names, but it would add a lot of surface for the same four fields. The cost of the general form is that the values are positional, so the comment has to state their order.

Take a type whose number is 5 and an amount of 0.5. Today an empty description starts with Type 0 and Value0 0, and it takes two assignments to reach 5 and 0.5. With the constructor, one expression gives Type 5, Value0 0.5, and zero in Value1 and Value2. Passing only the type numbered 5 gives Type 5 with three zeros, which suits views that probably hold nothing beyond the type.

Because the fields overlap, the constructor chains to this() so that every field counts as assigned before Dummy is written. An empty new FilterDescription() stays all zeros, since the type argument is required, and existing field-by-field code keeps compiling. No fields are added, so the size and layout handed to the native side do not change. A test should check that the type reads back the same through Dummy and Invert, that the values keep their order, that omitted ones are zero, and that Marshal.SizeOf still gives 16.

@@ -68,6 +68,14 @@
             public float Value0;
             public float Value1;
             public float Value2;
+
+            public Dummy(int type, float value0, float value1, float value2)
+            {
+                Type = type;
+                Value0 = value0;
+                Value1 = value1;
+                Value2 = value2;
+            }
         };
 
         public struct Pixelate
@@ -215,6 +223,16 @@
             public OldMovie OldMovie;
             [FieldOffset(0)]
             public Invert Invert;
+
+            /// <summary>
+            /// Fills the whole block: the filter type, then up to three values in the order the
+            /// matching view declares them after Type. Values left out are zero.
+            /// </summary>
+            public FilterDescription(FilterType type, float value0 = 0f, float value1 = 0f, float value2 = 0f)
+                : this()
+            {
+                Dummy = new Dummy((int)type, value0, value1, value2);
+            }
         };
 
         /// <summary>
